Ship pieces give the player no feedback about their state. Hide and Show are empty, so asking a ship to hide does nothing, and revealing an enemy ship when it goes down has no effect either. A ship looks the same before, during and after being damaged, even once it has sunk. The hit counter also keeps climbing when a sunk ship is hit again, so it can exceed the ship's size, which contradicts what the class claims to track.

Ships should actually disappear when hidden and reappear when shown. Their tint should darken as they take hits, with a distinct look once sunk. Damage should stop at the ship's size. A hidden ship should not respond to pointer input.

Today Ship carries all the state a piece needs: position, orientation, size, hit count and whether it is placed. None of that state reaches the screen, though. Hide and Show have empty bodies. Hit increments hits and, when hits equals size on an enemy ship, calls Show and prints "Full ship down". Because Show does nothing, that reveal is a no-op. The only visual hook the class has is image, which Set(Sprite) uses to swap the sprite, and nothing else ever touches it.

The hit counter has its own problem. The header comment says hits count damage up to the ship's size. The comment inside Hit says that further hits after the ship is down do nothing more. In fact hits++ runs unconditionally. Take a size-3 ship hit four times: the present lines leave hits at 4, and only the third hit reaches the hits == size branch. Nothing reacts to the fourth hit, but the stored count is still wrong. Anything that later reads hits to judge remaining health would get a nonsense value. The controller calls cell.ship.Hit(true) and cell.ship.Hit(false) from its firing code, so whether a sunk cell can be fired at again depends on code outside this class. The ship should defend its own invariant rather than rely on that.

I want to give Hide and Show real bodies, track whether the ship is hidden, clamp damage at size, and tint the image according to damage. The simplest way to hide a UI piece here is to toggle image.enabled. The class already depends on image, and a disabled Graphic is also skipped by the UI raycaster. That means a hidden ship with no other raycast targets probably stops receiving pointer events on its own. Deactivating the GameObject is the alternative the code might suggest, but it would also stop any scripts or children on it. The controller probably still needs those ships to exist in its grid (matrix[ship.y, ship.x].ship = ship) to resolve hits against them. Disabling only the image keeps the object alive and the rect usable for rotation and placement.

For damage feedback I plan three public colours, intactColor, damagedColor and sunkColor, so they can be tuned in the inspector. A private RefreshColor method applies them. While the ship is undamaged it uses intactColor. Once sunk it uses sunkColor. In between it uses Color.Lerp from intactColor to damagedColor by hits divided by size minus one, so the last hit before sinking shows the full damaged tint. Take a size-3 ship again: hit one gives t = 0.5, hit two gives t = 1.0, the damaged colour, and hit three switches to sunkColor. For a size-1 ship the first hit sinks it directly, so the Lerp branch never runs. That matters because size minus one would be zero there. The Lerp branch is reached only when hits is at least one and below size, which implies size is at least 2, so the divisor is always at least 1.

A Sunk property, true when size is positive and hits is at least size, keeps that rule in one place. Hit uses it to return early once the ship is down, after the existing print, so the log line for every hit stays as it is. The size > 0 guard keeps a zero-size ship from being treated as sunk before it is ever hit. For such a ship, hits still increments and hits == size never matches, which is exactly what happens today. With the early return, the size-3 ship hit four times now ends with hits at 3. The fourth call prints its line and leaves the counter and the colour alone. The hits == size branch still fires exactly once, on the third hit. The enemy case still calls Show and prints "Full ship down", only now the reveal is visible. RefreshColor runs before Show, so a revealed enemy ship appears already in its sunk tint rather than flashing the intact colour first.

Player ships get the same tint progression. They were never hidden, so the player sees their own fleet degrade hit by hit. The enemy ship's tint changes even while it is hidden, but since the image is disabled nothing shows until it sinks. That is the behaviour a hidden fleet needs: no damage leaks out before the reveal.

Set(RectTransform, x, y, size) already resets hits to 0 for a new layout. It now also calls RefreshColor, so a piece reused for a fresh layout goes back to intactColor instead of keeping the previous game's sunk tint. I deliberately leave visibility out of that reset. The controller's placement flow calls Set(sprite), then Set(rect, ...), then sets placed to true. Whether a ship should start hidden is a decision the caller makes afterwards with Hide, and quietly showing it in Set could undo such a call if the order differs somewhere. The doc comment on Set gets one more clause to say the tint is reset as well, and the class header comment is rewritten so its description of hits and of visibility is true.

Pointer forwarding changes slightly. OnPointerDown, OnDrag and OnPointerUp now require placed and not hidden before calling the static controller. Disabling the image probably already blocks raycasts. Even so, an explicit check makes the rule independent of how the prefab's raycast targets are set up, for example if a child graphic still catches events. The summary over those handlers is updated to match. Visible placed ships behave exactly as before, and the placement ship the controller marks placed is never hidden by this class. The drag flow through ShipMovementDown, ShipMovementDrag and ShipMovementUp is therefore unaffected.

Nothing callers rely on changes shape. Set(Sprite), SetPosition, both Set overloads, Hit(bool), the public fields and the static controller keep their names and signatures. The new members are additive: the three colour fields, and the Sunk and Hidden read-only properties. Hidden exposes the flag so the controller can ask later, without being able to bypass Hide and Show. The default intactColor is white, the Image default, so ships that were never hit look exactly as they do today. The sunk grey and the reddish damaged tint are only defaults and can be overridden per prefab.

A test should pin down a few things. A size-3 ship hit four times ends with hits equal to 3 and Sunk true. Its image colour after one hit is the midpoint between intactColor and damagedColor, and after three hits it is sunkColor. Calling Set again returns hits to 0 and the colour to intactColor. Hide disables the image and Show enables it. For a hidden placed ship, pointer down, drag and up never reach the controller, which a stub assigned to Ship.controller can observe. For a size-1 enemy ship, one Hit(true) should both sink it and enable its image.

@@ -1,8 +1,9 @@
 /*
  * A ship piece on a UI grid that stores its cell coordinates, orientation, length, hit count and
- * whether it has been placed. Set resets all of these for a new layout. Hit counts damage up to
- * the ship's size. Pointer presses, drags and releases go to the shared static controller, but
- * only once the ship is placed.
+ * whether it has been placed. Set resets all of these, and the damage tint, for a new layout. Hit
+ * counts damage up to the ship's size and tints the image from intact towards damaged, switching
+ * to the sunk colour on the last hit. Hide and Show toggle the image. Pointer presses, drags and
+ * releases go to the shared static controller, but only once the ship is placed and not hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,26 @@
         public int hits;
         public bool placed;
 
+        /// <summary>
+        /// Tint while undamaged, the tint the ship fades towards with each hit, and the tint it
+        /// keeps once every cell has been hit.
+        /// </summary>
+        public Color intactColor = Color.white;
+        public Color damagedColor = new Color(1f, 0.6f, 0.6f, 1f);
+        public Color sunkColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+        private bool hidden;
+
+        public bool Sunk
+        {
+            get { return size > 0 && hits >= size; }
+        }
+
+        public bool Hidden
+        {
+            get { return hidden; }
+        }
+
         public void Set(Sprite s)
         {
             this.image.sprite = s;
@@ -40,8 +61,8 @@
         }
 
         /// <summary>
-        /// Starts the ship horizontal, unplaced and undamaged, so pointer events are ignored until
-        /// placed is set elsewhere.
+        /// Starts the ship horizontal, unplaced and undamaged with its intact tint, so pointer
+        /// events are ignored until placed is set elsewhere. Visibility is left as it is.
         /// </summary>
         public void Set(RectTransform rect, int x, int y, int size)
         {
@@ -52,23 +73,32 @@
             this.horizontal = true;
             this.placed = false;
             this.hits = 0;
+            RefreshColor();
         }
 
         public void Hide()
         {
+            hidden = true;
+            image.enabled = false;
         }
 
         public void Show()
         {
+            hidden = false;
+            image.enabled = true;
         }
 
         public void Hit(bool enemyShip)
         {
             print("Hit in " + (enemyShip ? "enemy ship" : "player ship."));
 
+            // A sunk ship takes no more damage, so hits never exceeds size. With size 3 the third
+            // hit reports the ship down, and any further hits leave it as it is.
+            if (Sunk)
+                return;
+
             hits++;
-            // Only exact equality reacts. With size 3 the third hit reports the ship down, and any
-            // further hits do nothing more.
+            RefreshColor();
             if (hits == size)
             {
                 if (enemyShip)
@@ -79,13 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Intact before the first hit, sunk once every cell is hit, and in between a blend that
+        /// reaches the full damaged tint on the hit before the last.
+        /// </summary>
+        private void RefreshColor()
+        {
+            if (Sunk)
+                image.color = sunkColor;
+            else if (hits <= 0 || size <= 1)
+                image.color = intactColor;
+            else
+                image.color = Color.Lerp(intactColor, damagedColor, (float)hits / (size - 1));
+        }
+
         #region UI+
         /// <summary>
-        /// Down, drag and up events are forwarded with the ship itself, and only for placed ships.
+        /// Down, drag and up events are forwarded with the ship itself, and only for placed ships
+        /// that are not hidden.
         /// </summary>
         public void OnPointerDown(PointerEventData data)
         {
-            if (placed)
+            if (placed && !hidden)
                 controller.ShipMovementDown(this);
         }
 
@@ -96,13 +141,13 @@
 
         public void OnDrag(PointerEventData data)
         {
-            if (placed)
+            if (placed && !hidden)
                 controller.ShipMovementDrag(this);
         }
 
         public void OnPointerUp(PointerEventData data)
         {
-            if (placed)
+            if (placed && !hidden)
                 controller.ShipMovementUp(this);
         }
 
